The menu security check in Dbs_Vfy_Grp_Internal works out a user's save, void, change period and print check rights with the same loop written out once for each of the three menu levels and again when no level has picked a group. Any change to how a group's rights are read has to be repeated in every copy, and the small differences between levels are hard to spot. The limit of five groups per user is also a bare number across the class. Have the rights read in one place and the limit stated once, with identical results for every caller.

Dbs_Vfy_Grp_Internal answers two questions at once. It says whether a user may open a menu item, and it fills four flags saying whether the user's groups allow saving, voiding, changing the period and printing checks. Both answers come from the Group array, where each slot from 1 to 5 holds a string such as 3|N|Y|N|N: a group number followed by four columns separated by bars.

The awkwardness is in how those strings are taken apart. For each menu level the method walks the groups allowed on that level, walks the five slots inside that, peels off the group number with Str_Nxt_Str, and on a match appends the four remaining columns to four running texts. That nested loop stands three times, differing only in the list it walks. A fourth, flatter loop near the end does the same peeling for every slot with a positive number. At the end each text is searched for a Y.

The copies hide the parts that really differ. A failed match at the first or second level leaves the method at once and never touches the four flags. A failed match at the third level only sets the result to false and carries on, so the flags are still filled in. That is easy to miss among three blocks that look the same, and anyone adding or reordering a column has to find all four places that read it.

I want one routine that reads the slots and says what it found. ReadGroupRights takes the Group array and a test on the group number, and returns a small GroupRights object with the four flags and a Found marker. The levels pass Grps.Contains, Grps2.Contains or Grps3.Contains, and the last case passes a test for a number above zero. Using a Predicate<int> lets the two kinds of selection share the loop without a special null list meaning every group.

I consider going further and folding the whole level check, including the menu lookup and the supervisor test, into another routine. I decide against it. The levels do not react to a failure in the same way, and keeping the three short blocks in the method shows that difference directly. Once the loop is gone each block is only a few lines, so there is little left to share.

The running texts can go as well. They are only ever searched for Y or, in the case of strSSGrp, tested for being empty. Every match appends at least a bar to strSSGrp, so an empty text means exactly that no slot has matched, which is what Found now says. A Y somewhere in the joined text is the same as a Y in at least one of the columns that went into it, so a boolean per right carries the same information. StringBuilder then has no use in the class and its using directive goes too.

One detail matters when the columns become booleans. Str_Nxt_Str takes the string by reference and consumes a column on each call, so all four columns must be read in order even when an earlier group has already granted the right. The |= operator on bool always evaluates its right side, whereas writing Save || NextIsAllowed(ref strData) would skip the read and shift every later column by one. I put a comment on Add to say so.

The order of the loops also changes. Today the outer loop is over the level's groups and the inner one over the slots; the new routine walks the slots once and asks whether the number is in the list. The order in which columns are gathered makes no difference to whether a Y occurs, and a group number listed twice would only have added the same columns twice. The results are therefore equal.

Take a user whose slot 1 is 3|N|Y|N|N and slot 2 is 7|Y|N|N|N, with the other slots empty. Suppose the first level allows groups 3 and 7 and the second level allows only 7. At present the first level gathers N|Y| for save and Y|N| for void; the second level clears these and gathers Y| and N|, so PmSave is true and PmVoid is false. With the new code the first call gives Save and Void both true, the second call replaces that object with Save true and Void false, and the flags come out the same.

Now let the same user ask for a third level that allows only group 9. The present code clears the texts, finds nothing, sets the result to false, and then, because strSSGrp is empty, gathers the columns of both slots, so PmSave and PmVoid are true. In the new code the third call returns an object with Found false, the result becomes false, and the final ReadGroupRights call with the positive number test yields Save and Void true. A tidy-up that returned early here would leave the flags as the caller passed them, so I keep the path and note it in a comment.

Levels without a restriction need the same care. When a level's list is empty, or the user is a supervisor, the present code leaves the texts from the level above alone. The new code assigns rights only inside the restricted branch, so what the second level found survives an open third level. The test on the count still comes before the supervisor test, so the supervisor lookup happens under the same conditions. The result starts as true, because the only paths that make it false are the explicit failures.

Appending a bar to a null column works quietly in C#, while calling IndexOf on one would throw. I do not expect Str_Nxt_Str to return null for a short group value, but that still has to be checked, so NextIsAllowed treats a null column as not allowed. That is what the joined text amounts to today.

The number five also appears in the loop that fills Group in Dbs_Vfy_Usr_Internal and in the loop that compares groups in Dbs_Scr_Lst_Modified. I give it the name GroupSlots and use it in all three methods. In Dbs_Scr_Lst_Modified I change only the bound: it takes the number off with Substring up to the bar, and a value without a bar could fare differently if I swapped in Str_Nxt_Str, so merging that read is not worth the risk. The stored group values and every public signature stay as they are, which matters because mbAPIGlobal passes the session's userGroups into both checks and takes all four flags back.

A test should fix the behaviour at the seams rather than the helper itself. I would pin down the two examples above, a failure at the first and second level with the flags preset to true to show they stay untouched, an open third level keeping the second level's rights, and a supervisor receiving the combined rights of all their slots. A case where the first matching group allows saving and the second allows only check printing is also worthwhile, since it would expose a skipped column at once.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using Sage.VELNENIX;
 using Sage.VELNENIX.DataAccess;
 using Sage.VELNENIX.BusinessLogic;
@@ -14,6 +13,36 @@
 {
   internal class ModuleVfy
   {
+    // Number of security groups a user can have; their values are in Group[1] through Group[GroupSlots]
+    private const int GroupSlots = 5;
+
+    // Rights gathered from the group values of one user
+    private class GroupRights
+    {
+      public bool Found;
+      public bool Save;
+      public bool Void;
+      public bool Period;
+      public bool Check;
+
+      // Adds the columns of a group value whose group number has already been taken off.
+      // Each read takes a column off strData, so all four must be read, in this order.
+      public void Add(string strData)
+      {
+        Found = true;
+        Save |= NextIsAllowed(ref strData);
+        Void |= NextIsAllowed(ref strData);
+        Period |= NextIsAllowed(ref strData);
+        Check |= NextIsAllowed(ref strData);
+      }
+
+      private static bool NextIsAllowed(ref string strData)
+      {
+        string strFlag = MBString.Str_Nxt_Str(1, ref strData, "|");
+        return strFlag != null && strFlag.IndexOf('Y') >= 0;
+      }
+    }
+
     static ModuleVfy()
     {
       new mbAPIGlobal();
@@ -74,7 +103,7 @@
           List<string> result = table.GetFieldData();
           strGroup = MBString.ConvertToStringArray(result[0]);
 
-          for (int i = 1; i <= 5; i++)
+          for (int i = 1; i <= GroupSlots; i++)
           {
             if (strGroup[i].Length > 0)
             {
@@ -108,6 +137,31 @@
 
     /*-----------------------------------------------------------------------------------------------------------
     Description
+      Combines the rights of those groups of a user whose group number passes a test
+              Arguments: Group - group values of the user
+                        IncludeGroup - decides by group number whether a group counts
+    Calls     MBString.Str_Nxt_Str, MBString.Str_Num_Val
+    Returns   The combined rights; Found is false if no group passed the test
+    ------------------------------------------------------------------------------------------------------------*/
+    private static GroupRights ReadGroupRights(string[] Group, Predicate<int> IncludeGroup)
+    {
+      GroupRights rights = new GroupRights();
+
+      for (int j = 1; j <= GroupSlots; j++)
+      {
+        string strData = Group[j];
+        int intGpNo = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strData, "|"));
+        if (IncludeGroup(intGpNo))
+        {
+          rights.Add(strData);
+        }
+      }
+      return rights;
+    }
+
+
+    /*-----------------------------------------------------------------------------------------------------------
+    Description
       Returns whether the specified security modules are available to the current user's group(s)
               Arguments: Mnu1 - security module id to check
                         Mnu2 - second level security module id to check
@@ -118,155 +172,59 @@
                         PmVoid - Returns true if any of the current user's groups have the Allow option selected for Void
                         PmPrd - Returns true if any of the current user's have the Allow option selected for Change Period
                         PmChk - Returns true if any of the current user's have the Allow option selected for Print Checks
-    Calls     Security.GetSecurityGroupsForMenu, Security.IsUserSupervisor, MBString.Str_Nxt_Str, MBString.Str_Num_Val
+    Calls     Security.GetSecurityGroupsForMenu, Security.IsUserSupervisor, ReadGroupRights
     Returns   true or false
     ------------------------------------------------------------------------------------------------------------*/
     public static bool Dbs_Vfy_Grp_Internal(int Mnu1, int Mnu2, int Mnu3, string CurUsr, string[] Group, ref bool PmSave, ref bool PmVoid, ref bool PmPrd, ref bool PmChk)
     {
-      bool boolRetVal = false;
-
-      string strGroupNo = string.Empty;
-      string strData = string.Empty;
-      string strTmpData = string.Empty;
-      StringBuilder strSSGrp;
-      string strVoidData, strPeriodData, strChkData;
-
-      strSSGrp = new StringBuilder(string.Empty);
-      strVoidData = "";
-      strPeriodData = "";
-      strChkData = "";
-      int intGpNo = 0;
+      bool boolRetVal = true;
+      GroupRights rights = new GroupRights();
 
       List<int> Grps = Security.GetSecurityGroupsForMenu(mbAPIGlobal.GetController().Session.Connection, Mnu1, 0, 0);
-      bool found = false;
       if (Grps.Count > 0 && !Security.IsUserSupervisor(CurUsr))
       {
-        foreach (int i in Grps)
-        {
-          for (int j = 1; j <= 5; j++)
-          {
-            strData = Group[j];
-            intGpNo = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strData, "|"));
-            if (intGpNo == i)
-            {
-              found = true;
-              strSSGrp.Append(MBString.Str_Nxt_Str(1, ref strData, "|") + "|");
-              strVoidData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-              strPeriodData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-              strChkData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-            }
-          }
-        }
-        if (!found)
+        rights = ReadGroupRights(Group, Grps.Contains);
+        if (!rights.Found)
         {
           return false;
         }
-        else
-        {
-          boolRetVal = true;
-        }
-      }
-      else
-      {
-        boolRetVal = true;
       }
 
       if (Mnu2 != 0)
       {
         List<int> Grps2 = Security.GetSecurityGroupsForMenu(mbAPIGlobal.GetController().Session.Connection, Mnu1, Mnu2, 0);
-        found = false;
         if (Grps2.Count > 0 && !Security.IsUserSupervisor(CurUsr))
         {
-          strSSGrp = new StringBuilder("");
-          strVoidData = ""; strPeriodData = ""; strChkData = "";
-          foreach (int i in Grps2)
-          {
-            for (int j = 1; j <= 5; j++)
-            {
-              strData = Group[j];
-              intGpNo = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strData, "|"));
-              if (intGpNo == i)
-              {
-                found = true;
-                strSSGrp.Append(MBString.Str_Nxt_Str(1, ref strData, "|") + "|");
-                strVoidData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-                strPeriodData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-                strChkData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-              }
-            }
-          }
-          if (!found)
+          rights = ReadGroupRights(Group, Grps2.Contains);
+          if (!rights.Found)
           {
             return false;
           }
-          else
-          {
-            boolRetVal = true;
-          }
-        }
-        else
-        {
-          boolRetVal = true;
         }
       }
 
       if (Mnu3 != 0)
       {
         List<int> Grps3 = Security.GetSecurityGroupsForMenu(mbAPIGlobal.GetController().Session.Connection, Mnu1, Mnu2, Mnu3);
-        found = false;
         if (Grps3.Count > 0 && !Security.IsUserSupervisor(CurUsr))
         {
-          strSSGrp = new StringBuilder("");
-          strVoidData = ""; strPeriodData = ""; strChkData = "";
-          foreach (int i in Grps3)
-          {
-            for (int j = 1; j <= 5; j++)
-            {
-              strData = Group[j];
-              intGpNo = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strData, "|"));
-              if (intGpNo == i)
-              {
-                found = true;
-                strSSGrp.Append(MBString.Str_Nxt_Str(1, ref strData, "|") + "|");
-                strVoidData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-                strPeriodData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-                strChkData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-              }
-            }
-          }
-          if (!found)
-          {
+          rights = ReadGroupRights(Group, Grps3.Contains);
+          if (!rights.Found)
+          {
+            // Unlike the levels above, the Pm values are still filled in below
             boolRetVal = false;
           }
-          else
-          {
-            boolRetVal = true;
-          }
-        }
-        else
-        {
-          boolRetVal = true;
-        }
-      }
-      if (strSSGrp.ToString().Length == 0)
-      {
-        for (int i = 1; i <= 5; i++)
-        {
-          strData = Group[i];
-          intGpNo = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref strData, "|"));
-          if (intGpNo > 0)
-          {
-            strSSGrp.Append(MBString.Str_Nxt_Str(1, ref strData, "|") + "|");
-            strVoidData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-            strPeriodData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-            strChkData += MBString.Str_Nxt_Str(1, ref strData, "|") + "|";
-          }
-        }
-      }
-      PmSave = strSSGrp.ToString().IndexOf('Y') >= 0;
-      PmVoid = strVoidData.IndexOf('Y') >= 0;
-      PmPrd = strPeriodData.IndexOf('Y') >= 0;
-      PmChk = strChkData.IndexOf('Y') >= 0;
+        }
+      }
+      if (!rights.Found)
+      {
+        // No level picked out particular groups, so all of the user's groups count
+        rights = ReadGroupRights(Group, intGpNo => intGpNo > 0);
+      }
+      PmSave = rights.Save;
+      PmVoid = rights.Void;
+      PmPrd = rights.Period;
+      PmChk = rights.Check;
 
       return boolRetVal;
     }
@@ -294,7 +252,7 @@
       }
       foreach (int i in Grps)
       {
-        for (int j = 1; j <= 5; j++)
+        for (int j = 1; j <= GroupSlots; j++)
         {
           if (Group[j].Length != 0)
           {
